A radio-management-wide permission that is edited in the window can have a blank entity, resource or permission, and the bound object says nothing about it. The user gets no hint about which field is incomplete.

Each of the three fields should supply its own readable message through the standard WPF data-error mechanism when it is null, empty or only whitespace. There should also be one overall message for the whole permission that a window can bind to, and it should announce itself whenever one of the fields announces a change. Blank values must still be stored as they are today, with no exception thrown.

The class comment says that this wrapper exists for data binding in a WPF window, yet the declaration offers that window only `EntityWrapper<Server.EntityModel.RmWidePermission>`. In the parts I am about to touch, a new value leads to exactly two things, a write to the wrapped entity and a property-changed notification when `IsLoading` is false. Nothing there looks at whether the value makes sense, and nothing gives the window a text to show.

A permission is made of three parts, and with any of them blank it does not say who may do what on which resource. The user can clear a text box, the setter takes the blank, and the trouble comes up later, probably when the object is sent to the server. By then the message is far from the field that caused it, if there is a message at all.

The first alternative is to throw from the setters. WPF can turn such an exception into a validation error, but code that assigns these properties directly would start to fail, and so would loading a record that already has a blank part. The setters run during loading as well, which is why they test `IsLoading`. Rejecting a value there would turn an incomplete record into one that cannot be opened, so I want reporting and no refusal.

`IDataErrorInfo` fits that. WPF asks the object for a message per property name, and only for bindings that opt in through `ValidatesOnDataErrors` or the matching rule. A binding that has not opted in behaves as before. I implement the two interface members explicitly, because `Error` and an indexer would add noise to the public surface of the class, and ordinary callers have no use for them.

The rules sit in one private method, `GetFieldError`, which takes a property name and returns a message or an empty string. The interface indexer goes straight to it, and the overall text is built from the same three answers, so the two can never disagree. Any other name, `ID` included, yields an empty string. The identifier is probably not something a user types, and inventing a rule for it would go beyond the need. A null name also lands in the default branch.

The overall text needs a public name, `ValidationSummary`, so that a window can bind to it. It has to be raised alongside each field, otherwise a bound label would keep showing an old message. I raise it inside the existing `IsLoading` blocks, right after the field's own notification, so loading stays as quiet as it is now. Listeners do get a second notification for each change. It may be raised when the text has not actually changed, which costs one cheap re-read and saves remembering the previous message.

Take a permission whose entity is "ops" and whose resource is "radios", and suppose the user replaces the permission text "read" with three spaces. At present the spaces are stored, `Permission` is raised, and that is the end of it. With the new code the spaces are still stored and `Permission` is still raised, then `ValidationSummary` follows. Asking for the message of `Permission` gives "Permission must not be blank.", and the summary is that same sentence. Typing "read" again brings both back to an empty string.

If all three parts are null, the summary reads "Entity must not be blank. Resource must not be blank. Permission must not be blank.", in that fixed order and separated by single spaces. Since the messages are worked out on each read and never stored, they are also right for values that arrived while notifications were suppressed. One consequence is that a fresh, empty permission reports its errors at once in any binding that has opted in. I accept that, because the object really is incomplete at that point.

One thing still has to be checked: whether `EntityWrapper` already implements `IDataErrorInfo` itself. If it does, naming the interface again on this class would replace the inherited answers, and the default branch should then defer to them. The texts are plain English literals, and if the product translates its messages they would need to move to wherever those translations are kept.

Tests should pin down null, an empty string and whitespace for each of the three fields, and that each gives only its own message through the interface. They should check that an unknown name and `ID` give an empty string, that the summary lists several problems in order and is empty for a complete permission, and that a blank value can still be read back after it is set. A last test should confirm that changing a field raises both its own name and `ValidationSummary`, and that neither is raised while `IsLoading` is true.

@@ -1,12 +1,13 @@
 using Pritatro.CommonCPS.Server.EntityModel;
 using System;
+using System.ComponentModel;
 
 namespace Pritatro.CommonCPS.RadioManagement.UIModels
 {
     /// <summary>
     /// Encapsulates a ADFS RmWide Permission, for data binding in model window wpf.
     /// </summary>
-    public class RmWidePermission : EntityWrapper<Server.EntityModel.RmWidePermission>
+    public class RmWidePermission : EntityWrapper<Server.EntityModel.RmWidePermission>, IDataErrorInfo
     {
         /// <summary>
         /// Default Constructor
@@ -79,6 +80,7 @@
                     {
                         // No notification while loading; the entity is updated anyway.
                         RaisePropertyChanged("Entity");
+                        RaisePropertyChanged("ValidationSummary");
                     }
                 }
             }
@@ -103,6 +105,7 @@
                     if (!IsLoading)
                     {
                         RaisePropertyChanged("Resource");
+                        RaisePropertyChanged("ValidationSummary");
                     }
                 }
             }
@@ -126,8 +129,66 @@
                     if (!IsLoading)
                     {
                         RaisePropertyChanged("Permission");
+                        RaisePropertyChanged("ValidationSummary");
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the messages of all blank fields, or an empty string when the permission is complete
+        /// </summary>
+        public string ValidationSummary
+        {
+            get
+            {
+                string[] messages = new string[]
+                {
+                    GetFieldError("Entity"),
+                    GetFieldError("Resource"),
+                    GetFieldError("Permission")
+                };
+
+                // Complete fields have an empty message and are left out.
+                return string.Join(" ", Array.FindAll(messages, message => message.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// Gets the message for the whole permission, for WPF validation
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return ValidationSummary;
+            }
+        }
+
+        /// <summary>
+        /// Gets the message for one property, for WPF validation
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return GetFieldError(columnName);
+            }
+        }
+
+        private string GetFieldError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Entity":
+                    return string.IsNullOrWhiteSpace(Entity) ? "Entity must not be blank." : string.Empty;
+                case "Resource":
+                    return string.IsNullOrWhiteSpace(Resource) ? "Resource must not be blank." : string.Empty;
+                case "Permission":
+                    return string.IsNullOrWhiteSpace(Permission) ? "Permission must not be blank." : string.Empty;
+                default:
+                    // Other properties have no rule.
+                    return string.Empty;
             }
         }
 
